A mechanical library record takes any number it is given. A negative or non-finite mchn_ value, a negative bndl_n, or a bndl_n above 1 with bndl_cs still at 0 is stored without a word, and later calculations use it. We want a record to be able to say which of these values are wrong and why, for one property and for the record as a whole, and data-bound screens should be able to show it by the framework's usual means. It must only report: every value is still stored as given, 0 alone stays acceptable, and saved data keeps its shape.

The record is a plain holder for numbers. Its own comment on the mchn_ values says they are doubles with no range check in this class, and the one on bndl_arrng says any int is passed to SetProperty as given. So a mistyped sign or a NaN from an earlier calculation sits in the record looking exactly like good data, and nothing on the type lets a caller ask whether the numbers make sense.

That matters because the values are used directly. The cable section code takes mchn_b and bndl_cs and multiplies each by 0.001 to get metres. With mchn_b at -12.5 it works with -0.0125 m, and nothing on the way objects. The user sees an odd result far from the cell where the mistake was made.

The second case involves two properties. With bndl_n at 3 and bndl_cs at 0, each number is harmless alone, but together they describe three items with no distance between them. The calculation gets 0 m for bndl_cs. I infer from that use as a length that 0 is only meaningful when bndl_n is 1 or less, so this pair deserves a message of its own.

The obvious alternative is to make the setters throw or clamp. I reject that. Records are probably filled property by property when they are loaded or deserialized, and a library saved with a bad number would then fail to open, or would open with a silently altered value. Setters that refuse would also make the order of assignment matter for the bndl_n and bndl_cs pair. Reporting on request has neither problem: the value is stored as before, and the judgement is made when somebody asks.

For the way of asking, System.ComponentModel is already imported here and offers IDataErrorInfo, which data-bound grids know how to query. Implementing it means a screen bound to these records can mark the bad cell without new code of its own. I also want ordinary methods, because code that saves or calculates should not have to cast to a binding interface. GetValueError answers for one property name, GetValueErrors lists everything wrong with the record, and the interface members simply forward to them, so both routes give the same text.

The interface members have to be implemented explicitly. The copy constructor passes a clone and this instance to EntityHelper.CopyPropertiesTo, which probably walks public properties by reflection. A public Error property without a setter, or worse a public indexer that needs an argument, could break that walk. Public properties could also turn up as extra grid columns or be picked up by whatever maps the record to storage. Explicit members stay off the public property list, and methods are not properties at all, so the data shape of the record is untouched.

Zero needs care. The comment on the mchn_ values points out that a stored 0 cannot be told apart from one never set, and the library form itself assigns 0 to mchn_d in some cases. Treating 0 as an error would flag every fresh record and some deliberate ones. So the rule for the seven mchn_ values and bndl_cs is only that they are finite and not negative. For bndl_n I accept 0 too, since the form already turns a 0 there into 1. Only a negative count is wrong on its own.

NaN has to be tested explicitly, because a comparison such as value < 0 is false for NaN and would let it through. I test for NaN and infinity first and for the sign second. Negative infinity therefore gets the message about a finite number, which is the more useful of the two. A value of -0.0 is not less than 0 and passes, which is fine.

Some worked values. With mchn_b at -12.5 the record today just holds the number. Afterwards it still holds -12.5, but GetValueError("mchn_b") gives "mchn_b must not be negative." and GetValueErrors has that one entry. With bndl_n at 3 and bndl_cs at 0, asking about bndl_n gives an empty string, while asking about bndl_cs gives "bndl_cs must be greater than 0 when bndl_n is greater than 1." Setting bndl_cs to 400 clears it, and so does setting bndl_n to 1. A fresh record with every number at 0 gives an empty list.

I attach the combined message to bndl_cs only, because that is the number still to be filled in, and reporting it on both would make one mistake look like two. The price is that the answer for bndl_cs can change when bndl_n changes, and a change of bndl_n is presumably announced under its own name alone. A grid that redraws the whole row will be right. A control bound to bndl_cs by itself may show the old message until it is refreshed, and that still has to be checked on the form.

I leave bndl_arrng out. It is a code, and which codes are valid is not decided in this class. Guessing that negatives are wrong could flag a value somebody uses on purpose. Its comment remains true, and I extend it to say why the new check skips it. Texts, keys and the price are not mechanical values and give an empty string, as does any unknown name or null, so a grid can ask about every column safely.

The messages use the property names as they stand. A screen with friendlier captions may want its own wording, but these names are what the type itself offers, and they identify the value without doubt. For the record as a whole, the interface's Error joins the individual messages with a space and is empty when there are none, which is the value binding code expects for a clean object.

Two comments need mending along with this. The one on the mchn_ values denies any range check in the class, which would no longer be the full picture, so it should say that setters store anything and the check only reports. The one on bndl_n warns about a single literal that must follow a rename, and there are now more of them, in both of the new methods. The class header should mention the check as well. The visible effect for existing code is that a grid bound to these records may begin to show error marks on bad rows, which is intended.

Tests should pin down the boundaries: a new record is clean, each checked property reports a negative value under its own name, and NaN and both infinities are reported for the doubles. The bndl pair should be tried at bndl_n 1 and 2 with bndl_cs at 0, where only the second is an error, and at bndl_n 2 with a negative bndl_cs, where only the sign is reported. One test should confirm that a reported value reads back unchanged, and one that the copy constructor still copies a record with errors in it.

@@ -5,15 +5,18 @@
  * every number starts at 0, Favorite false and every string null. Clone gives a shallow member
  * copy, and the copy constructor clones the source and passes the clone with this instance to
  * EntityHelper.CopyPropertiesTo. IDProject sits beside ID, and three separate IdCondType fields
- * take the place of the single one in LibLines.
+ * take the place of the single one in LibLines. The mechanical numbers can be checked on request:
+ * GetValueError and GetValueErrors say what is wrong, and IDataErrorInfo hands the same texts to
+ * data-bound screens. The check only reports; it never rejects or corrects a value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using PRIROBEXLibrary.Classes;
 
 namespace XGSLabData.db
 {
-    public class LibMechanicalData : NotifyPropertyChangedBase
+    public class LibMechanicalData : NotifyPropertyChangedBase, IDataErrorInfo
     {
         private int    _ID;
         /// <summary>
@@ -46,7 +49,8 @@
         private double _bndl_cs = 0;
         /// <summary>
         /// An int code that nothing in this class checks. Any int, 0 and negatives included, is
-        /// passed to SetProperty as given.
+        /// passed to SetProperty as given. GetValueError skips it too, because which codes are
+        /// valid is not decided here.
         /// </summary>
         private int	   _bndl_arrng = 0;
         private string _Notes;
@@ -148,7 +152,8 @@
         }
 
         /// <summary>
-        /// The mchn_ values are plain doubles with no unit conversion or range check in this class.
+        /// The mchn_ values are plain doubles with no unit conversion in this class. Their setters
+        /// store any double as given; GetValueError reports one that is negative or not finite.
         /// Because 0 is both the start value and a storable value, a stored 0 cannot be told apart
         /// from one never set.
         /// </summary>
@@ -213,8 +218,8 @@
         }
 
         /// <summary>
-        /// Its setter is the only route to _bndl_n, and the literal "bndl_n" must follow any rename
-        /// of the property.
+        /// Its setter is the only code that writes _bndl_n. The literal "bndl_n" there, and those
+        /// in GetValueError and GetValueErrors, must follow any rename of the property.
         /// </summary>
         public int bndl_n
         {
@@ -294,5 +299,89 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Says what is wrong with the current value of one property, or gives an empty string when
+        /// nothing is. Only the mchn_ values, bndl_n and bndl_cs are checked; any other name, null
+        /// included, gives an empty string. A 0 is no error by itself, because it may also be a
+        /// value never set.
+        /// </summary>
+        public string GetValueError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "mchn_d":
+                    return CheckMagnitude(propertyName, _mchn_d);
+                case "mchn_b":
+                    return CheckMagnitude(propertyName, _mchn_b);
+                case "mchn_c":
+                    return CheckMagnitude(propertyName, _mchn_c);
+                case "mchn_s":
+                    return CheckMagnitude(propertyName, _mchn_s);
+                case "mchn_w":
+                    return CheckMagnitude(propertyName, _mchn_w);
+                case "mchn_fy":
+                    return CheckMagnitude(propertyName, _mchn_fy);
+                case "mchn_E":
+                    return CheckMagnitude(propertyName, _mchn_E);
+                case "bndl_n":
+                    return _bndl_n < 0 ? propertyName + " must not be negative." : "";
+                case "bndl_cs":
+                    string error = CheckMagnitude(propertyName, _bndl_cs);
+                    if (error == "" && _bndl_n > 1 && _bndl_cs == 0)
+                    {
+                        error = "bndl_cs must be greater than 0 when bndl_n is greater than 1.";
+                    }
+                    return error;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of all checked properties. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            string[] names =
+            {
+                "mchn_d", "mchn_b", "mchn_c", "mchn_s", "mchn_w", "mchn_fy", "mchn_E",
+                "bndl_n", "bndl_cs"
+            };
+            List<string> errors = new List<string>();
+            foreach (string name in names)
+            {
+                string error = GetValueError(name);
+                if (error != "")
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        private static string CheckMagnitude(string propertyName, double value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return propertyName + " must be a finite number.";
+            }
+            return value < 0 ? propertyName + " must not be negative." : "";
+        }
+
+        // Both members are explicit so that they do not join the public properties, which are the
+        // data of the record.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", GetValueErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValueError(columnName); }
+        }
+        #endregion
     }
 }
